The assigned access points list loses track of what the user is working on. Filling it again rebinds the grid without carrying over the selected and focused rows. Assigning several access points only moves to the last row, which under a sort need not be one of them. Assigning one that is already listed adds a second row with the same ID, and updating that ID then throws. The list should keep selection and focus by access point ID through reloads, updates and redraws, select everything just assigned, and refresh an already listed access point in its existing row.

The list holds its access points in `_accessPointCollection`, and the ID is what tells one row from another: `UpdateSelectedRow` looks the row up by ID, and `GetSelectedRowsIds` hands IDs out. Other parts of the class do not follow that rule. `FillControls` swaps the collection and rebinds, `AddRowsAndSelectIt` appends blindly and calls `MoveLast`, and marking a row as deleted by another user resets the bindings. None of these notes which access points were selected beforehand or sees to it that they still are afterwards.

The reload is the case a user meets most. Say the list holds IDs 3, 5 and 8, with 5 selected, and `FillControls` arrives with 3, 5, 8 and 9. Today a new `AccessPointCollection` becomes the `DataSource` and the method ends. The grid sees a fresh source and probably falls back to its first row, which is 3. Whoever was about to act on 5 now acts on 3 unless they look again. With the change, 5 is remembered before the rebind and found again at index 1 of the new collection, so it is focused and selected once more.

Assignment has two faults. The first is the focus. `MoveLast` goes to the last row of the grid, and that equals the last one added only while the display follows the order of the collection. Take Alpha (3), Gate (5) and Zeta (8) sorted by name, and assign Beta (9). The collection becomes 3, 5, 8, 9, but on screen the order is Alpha, Beta, Gate, Zeta, so moving to the last row should land on Zeta. The new code asks the grid which handle belongs to collection index 3, gets 1, and focuses Beta.

The second fault is the duplicate. With 3 and 5 listed, passing 5 and 9 to `AddRowsAndSelectIt` yields 3, 5, 5, 9 today. From then on `UpdateSelectedRow` with ID 5 throws, because `Single` finds two matches. Putting selection back by ID would be ambiguous in that state as well, so the two concerns belong together. After the change the same call yields 3, 5, 9, where the row for 5 holds the newly passed object, and 5 and 9 are both selected with the focus on 9.

I replace the listed row and do not skip the incoming one because the incoming object is the fresher of the two. A row that was marked with `State` 4 and is then assigned again should show the new object, not the stale mark. Skipping would leave the old data on screen with no sign that the assignment did anything. Raising an exception would be harsher still, since callers can pass such input today without any complaint.

For the selection I want one mechanism, not a special case in each method. `KeepSelection` takes the change as an `Action`, records the focused ID and the selected IDs, runs the change and then hands those IDs to `SelectRowsByIds`. Remembering row handles would be shorter, but a handle is a position in the display, and that is the very thing a reload or a sort alters. Remembering `AccessPoint` references fails too, because a reload will usually bring new objects for the same access points.

`UpdateSelectedRow` goes through it as well. Replacing an element can change its name, and under a sort by name that can move the row. Whether the selection follows is currently left entirely to the grid. I work out the index before entering `KeepSelection`, so an unknown or repeated ID still throws from `Single` with nothing altered.

The redraw after `State` becomes 4 is the same story: `ResetBindings` tells the grid that everything may have changed, and a multiple selection may not survive that. The assignment to `State` stays outside the wrapper, so the call still throws as it does now when no access point row is focused.

Restoring has to cope with IDs that are gone. If the reload drops 5 while 3 and 5 were selected and 5 was focused, the new code finds no handle for 5, selects 3 and moves the focus there. If none of the remembered rows survive, `SelectRowsByIds` returns early and the grid's own choice stands, which is what happens after every reload today. If a row was focused but nothing was selected, the focus comes back and the selection stays empty. Should a refill itself contain an ID twice, the first match is taken.

A filter is the other way a row can be missing. The access point is in the collection but has no row, and the grid then answers `GetRowHandle` with a negative value. Data rows have handles from zero up, so a single `handle >= 0` test covers both the absent ID and the hidden row. This is also why `MoveLast` stays in `AddRowsAndSelectIt`: with empty input, or with every assigned row filtered out, it still decides the focus exactly as before.

The very first fill deserves care, because the grid may not be bound to anything yet. `KeepSelection` therefore just runs the change when the current collection is empty, since an empty list has no selection worth remembering. In `FillControls` the new collection is built first, so a null array still throws in `ToList` and leaves the existing list alone.

Inside `SelectRowsByIds` I set the focused handle first and only then clear and rebuild the selection, so that a focus move cannot disturb the result. The work sits between `BeginSelection` and `EndSelection`, with the latter in a `finally`, so listeners should get one selection notice and not one per row. Focus notices may still come more often than today, since the grid can settle somewhere itself before the remembered row is focused. Each ID lookup walks the collection, which I accept for a list of one zone's access points.

Both the alarm zone arming list and the perimeter zone internal list derive from this class, so both gain the behaviour with their signatures untouched. One consequence to be aware of is a refill for a different zone: an access point that belongs to both stays selected. That seems harmless to me, as the row shown is the same access point, and telling the two situations apart would need information `FillControls` is not given.

Tests should pin down the refill from 3, 5, 8 to 3, 5, 8, 9 with 5 selected, the refill that drops the focused ID, and one where nothing survives. They should also cover assigning 5 and 9 to a list of 3 and 5, checking for three rows, the replaced object and both selected IDs, then updating 5 without an exception. A case sorted by name should prove that the focus lands on the assigned access point and not on the bottom row, and a null array should still throw and leave the old rows in place.

@@ -2,7 +2,9 @@
  * Keeps a zone's assigned access points in a bindable collection shown as an ID, name and
  * description grid. Codes 1031 and 1051 drive the assign and remove buttons. FillControls replaces
  * the collection, and later calls edit it in place. GetSelectedRowsIds must precede
- * RemoveSelectedRow, which deletes the rows it captured.
+ * RemoveSelectedRow, which deletes the rows it captured. Rows are matched by access point ID:
+ * assigning a listed ID replaces its row, and selection and focus are put back by ID after an
+ * update, a reload or a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Base of the plain lists of the access points assigned to a zone (ID, name, description), as 062's perimeter
     /// zone entry and exit lists show them: command 1031 assigns, 1051 removes the assignment of the selected rows.
+    /// The selected access points stay selected when the list is filled again, as long as they are still in it.
     /// </summary>
     public class PlainAccessPointAssignedListView : AssignedListView
     {
@@ -70,7 +73,8 @@
             }
             // Matches by ID and replaces that element in place: with IDs 3, 5, 8 and data of ID 5,
             // index 1 is replaced. Single throws if no row or several rows have the ID.
-            _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == accessPoint.ID))] = accessPoint;
+            var index = _accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == accessPoint.ID));
+            KeepSelection(() => _accessPointCollection[index] = accessPoint);
         }
 
         public override void AddRowsAndSelectIt(object data)
@@ -79,20 +83,34 @@
             {
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
-            // ToList snapshots the input first. MoveLast then focuses the last row, the last one
-            // added when any were.
+            // ToList snapshots the input first. A listed ID has its row replaced in place, only a
+            // new ID appends a row.
+            var assignedIds = new List<int>();
             foreach (var accessPoint in accessPoints.ToList())
             {
-                _accessPointCollection.Add(accessPoint);
-            }
+                var index = IndexOfId(accessPoint.ID);
+                if (index < 0)
+                {
+                    _accessPointCollection.Add(accessPoint);
+                }
+                else
+                {
+                    _accessPointCollection[index] = accessPoint;
+                }
+                assignedIds.Add(accessPoint.ID);
+            }
+            // MoveLast decides the focus only when nothing was passed or a filter hides every
+            // assigned row.
             MoveLast();
+            if (assignedIds.Count > 0)
+            {
+                SelectRowsByIds(assignedIds, assignedIds.Last());
+            }
         }
 
         public override int[] GetSelectedRowsIds()
         {
-            // OfType drops handles whose row is null or not an AccessPoint, so each returned ID
-            // belongs to a stored row.
-            _accessPointsToRemove = gridView.GetSelectedRows().Select(gridView.GetRow).OfType<AccessPoint>().ToList();
+            _accessPointsToRemove = GetSelectedAccessPoints();
             return _accessPointsToRemove.Select(ap => ap.ID).ToArray();
         }
 
@@ -116,15 +134,87 @@
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             (FocusedRow as AccessPoint).State = 4;
-            _accessPointCollection.ResetBindings();
+            KeepSelection(() => _accessPointCollection.ResetBindings());
         }
 
         public void FillControls(AccessPoint[] accessPoints)
         {
-            // A null array throws in ToList. The old collection and its edits are dropped and the
-            // grid is rebound to the new one.
-            _accessPointCollection = new AccessPointCollection(accessPoints.ToList());
-            DataSource = _accessPointCollection;
+            // A null array throws in ToList, before anything changes. The old collection and its
+            // edits are dropped and the grid is rebound to the new one.
+            var newCollection = new AccessPointCollection(accessPoints.ToList());
+            KeepSelection(() =>
+            {
+                _accessPointCollection = newCollection;
+                DataSource = _accessPointCollection;
+            });
+        }
+
+        private List<AccessPoint> GetSelectedAccessPoints()
+        {
+            // OfType drops handles whose row is null or not an AccessPoint, so each returned item
+            // is a stored row.
+            return gridView.GetSelectedRows().Select(gridView.GetRow).OfType<AccessPoint>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the change, then selects and focuses the same access points as before, matched by ID.
+        /// </summary>
+        private void KeepSelection(Action change)
+        {
+            // An empty list has no selection to remember, and before the first fill the grid is unbound.
+            if (!_accessPointCollection.Any())
+            {
+                change();
+                return;
+            }
+            var focusedId = (FocusedRow as AccessPoint)?.ID;
+            var selectedIds = GetSelectedAccessPoints().Select(ap => ap.ID).ToList();
+            change();
+            SelectRowsByIds(selectedIds, focusedId);
+        }
+
+        /// <summary>
+        /// Skips IDs without a row. When the ID to focus has none, the last selected row is focused;
+        /// when no row is left at all, the grid keeps its own selection.
+        /// </summary>
+        private void SelectRowsByIds(IEnumerable<int> accessPointIds, int? focusedId)
+        {
+            var handles = accessPointIds.Distinct().Select(GetRowHandleById).Where(handle => handle >= 0).ToList();
+            var focusedHandle = focusedId.HasValue ? GetRowHandleById(focusedId.Value) : -1;
+            if (focusedHandle < 0)
+            {
+                if (handles.Count == 0)
+                {
+                    return;
+                }
+                focusedHandle = handles.Last();
+            }
+            gridView.BeginSelection();
+            try
+            {
+                gridView.FocusedRowHandle = focusedHandle;
+                gridView.ClearSelection();
+                foreach (var handle in handles)
+                {
+                    gridView.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        private int GetRowHandleById(int accessPointId)
+        {
+            // Negative when the ID is not listed or a filter hides its row.
+            var index = IndexOfId(accessPointId);
+            return index < 0 ? -1 : gridView.GetRowHandle(index);
+        }
+
+        private int IndexOfId(int accessPointId)
+        {
+            return _accessPointCollection.ToList().FindIndex(ap => ap.ID == accessPointId);
         }
     }
 }
